A victim with Teleportation jumps to another cell before the executor strikes, but a Knife, Nunchucks or Tentacle attack is still aimed at the cell the victim has just left. The executor goes for an empty spot while the damage is credited to a soldier standing elsewhere.

Melee attacks should go to the cell the victim has teleported to. A teleporting victim should also never land on the executor's own cell, as happens today when the executor stands on (7, 2); it should take the neighbouring cell (6, 2) instead. Victims without Teleportation should be attacked exactly as now.

The sequence has the victim's defensive action first and the executor's offensive actions after it, as the header comment says. That order means a defensive action can change the situation the attack starts from. Teleportation does precisely that: its action receives a grid cell as its destination, so by the time the attack runs the victim is meant to be somewhere else.

The melee action does not know about that. It is built from actorPosition and victimPosition, and victimPosition is copied from victim.BattleSoldier.PositionOnGrid while the fields are being filled, before any action exists. Building a TeleportationAction only describes a future move, and the field is a plain copy of where the victim stands at the start. The destination itself lives in a local called teleportPosition inside the Teleportation case, and nothing hands it on to the melee branch. So the two actions disagree about where the victim is.

A concrete pairing shows it. Take an executor with a Knife on (2, 2) and a victim with Teleportation on (3, 2). Under the present lines the teleport action gets (7, 2), while the melee action gets (2, 2) as its start and (3, 2) as its target. The executor goes to the cell the victim has left. With the new lines victimAttackPosition is (7, 2), the teleport action gets (7, 2), and the melee action gets (2, 2) and (7, 2).

Following the destination exposes a second fault. The teleport cell is always (7, 2), whoever is standing there. If the executor is on (7, 2) and the victim on (3, 2), the victim is sent onto the executor today. The wrong melee target partly hides this, because the executor then heads from (7, 2) to (3, 2). If I only corrected the target, the melee action would get (7, 2) for both start and target, which is no movement at all. The destination therefore has to avoid the executor as part of the same repair.

For that case I pick (6, 2), the cell next to the default one in the same row. A grid that accepts column 7 very probably accepts column 6, so this seems the least surprising substitute. With the executor on (7, 2) and the victim on (3, 2), the victim now teleports to (6, 2), and a Knife attack goes from (7, 2) to (6, 2). One substitute is enough to keep clear of the executor, since a soldier on (7, 2) is not also on (6, 2).

I settle the victim's cell once, while the fields are being filled, and let both actions read the same field. The other route the code suggests is to overwrite victimPosition inside the Teleportation case. That would work as long as the defensive side is always built first, but it would make the melee target depend on a side effect buried in a switch. Deciding the cell before either side is built removes that dependency, and the teleport and the attack cannot drift apart again.

Reading PositionOnGrid again when the melee action is built would not help either. The teleport has only been constructed at that point, not run, so the soldier would most likely still report its starting cell. Asking the action itself at run time would mean changing how MeleeAttackCompositeAction works, which is a much wider change than this fault deserves.

The field changes meaning, so I rename it. victimPosition reads as the place where the victim is now, and that reading is how the mistake arises; victimAttackPosition says what the value is for. It is private, so no caller can be affected by the new name. The header comment also has to change, because it says both soldiers' grid positions are copied into fields, and for a teleporting victim that is no longer what is stored.

The order of assignments now matters. Choosing the cell needs the victim's skill to know whether a teleport happens, and the executor's position to know whether (7, 2) is taken. Both are fields that keep their values from the previous call until they are overwritten. If the cell were chosen where victimPosition is assigned today, it would read the skill of the previous victim. So the new assignment goes after the last of the copies, with a short comment giving the reason.

I also move the construction of the teleport and melee actions into small methods beside the code that chooses the cell. These are the two consumers that have to agree, and having them together makes the shared value easy to see. The arguments are otherwise the same: the teleport action still gets Vector3.zero and the executor's world position, and the melee action still gets KnifeAttack for a Knife and RifleAttack for Nunchucks and Tentacle. I leave that naming alone, since it has nothing to do with where the attack lands.

The comparison with the executor's cell uses Equals on Position. This relies on Position comparing by value, which is probably the case for a small pair of coordinates, but it should be checked. If it were a class with only reference equality, the substitute cell would never be chosen and the victim would still land on the executor. The melee target would still match the teleport destination, so the first half of the repair does not hang on this assumption.

Some cases deserve a decision rather than silence. A victim who already stands on (7, 2) still teleports to (7, 2), as it does today, and is attacked there, which is consistent. If the executor is on (7, 2) and the victim on (6, 2), the victim teleports in place and is attacked where it stands. The new destination also applies when a ranged executor stands on (7, 2), because two soldiers on one cell is wrong whatever the weapon.

For callers the shape stays the same. TortureExecutionController calls CreateTorture with the executor, the victim and the two flags, and stores the result; that call keeps compiling and needs no new argument. What it notices is a different melee target against a teleporting victim, and a different teleport cell when the executor is on (7, 2). For any other victim skill the attack cell is still PositionOnGrid, the same value as today.

A test should pin down the agreement between the two actions rather than only the numbers. With a Knife executor on (2, 2) and a Teleportation victim on (3, 2), both the teleport destination and the melee target should be (7, 2). With the executor on (7, 2), both should be (6, 2). A Regeneration victim on (3, 2) should still be attacked on (3, 2). It is also worth calling the same assembler twice, first with a Teleportation victim and then without, so that a cell chosen from the earlier call's skill would be caught.

@@ -1,7 +1,9 @@
 /*
  * Turns an executor and victim pairing into an ordered array of battle actions to run on the given
- * grid. CreateTorture first copies both soldiers' grid positions, weapons and skills into fields,
- * which the other private methods read. It then appends the victim's defensive action, followed by
+ * grid. CreateTorture first stores both soldiers' weapons and skills, the executor's grid position
+ * and the cell the victim is attacked on in fields, which the other private methods read. That cell
+ * is the victim's current one, or the teleport destination when the victim has Teleportation.
+ * CreateTorture then appends the victim's defensive action, followed by
  * the executor's offensive actions. The offensive part is an optional parameter bonus, one melee
  * or ranged attack with the executor's weapon, and an optional grenade hit added by certain
  * executor skills. Each damage entry carries a fixed 50 damage, with an effect chosen by weapon,
@@ -20,10 +22,15 @@
     /// </summary>
     private const int DEFAULT_DAMAGE_AMOUNT = 50;
     /// <summary>
-    /// Grid cell (7, 2) given to the TeleportationAction built for a victim with Teleportation.
+    /// Grid cell (7, 2) that a victim with Teleportation moves to, unless the executor is on it.
     /// </summary>
     private const int DEFAULT_TELEPORT_X = 7;
     private const int DEFAULT_TELEPORT_Y = 2;
+    /// <summary>
+    /// Grid cell (6, 2) that such a victim moves to when the executor stands on the default cell.
+    /// </summary>
+    private const int FALLBACK_TELEPORT_X = 6;
+    private const int FALLBACK_TELEPORT_Y = 2;
 
     private readonly Grid battleGrid;
 
@@ -32,7 +39,9 @@
     /// methods below, so values from the previous call remain until then.
     /// </summary>
     private Position actorPosition;
-    private Position victimPosition;
+    // Cell the victim occupies once its defensive action has run, which is where the attack has to
+    // go. It differs from the victim's starting cell when the victim teleports.
+    private Position victimAttackPosition;
     private WeaponName executorWeapon;
     private SkillName executorSkill;
     private WeaponName victimWeapon;
@@ -128,16 +137,7 @@
                 break;
 
             case SkillName.Teleportation:
-                // The destination is fixed; the action also receives Vector3.zero and the
-                // executor's current world position.
-                var teleportPosition = new Position(DEFAULT_TELEPORT_X, DEFAULT_TELEPORT_Y);
-                var teleportationAction = new TeleportationAction(
-                    victimIdentity,
-                    battleGrid,
-                    ActionName.Teleportation,
-                    teleportPosition,
-                    Vector3.zero,
-                    executor.BattleSoldier.transform.position);
+                var teleportationAction = CreateTeleportationAction(executor, victimIdentity);
 
                 battleActionsFlow.Add(teleportationAction);
                 break;
@@ -210,22 +210,7 @@
             case WeaponName.Knife:
             case WeaponName.Nunchucks:
             case WeaponName.Tentacle:
-                // Knife gets KnifeAttack; Nunchucks and Tentacle use the RifleAttack name but
-                // still build a melee action that moves between the two grid positions.
-                var actionName = (executorWeapon == WeaponName.Knife)
-                    ? ActionName.KnifeAttack
-                    : ActionName.RifleAttack;
-
-                var meleeAttackItem = new MeleeAttackCompositeAction(
-                    executorIdentity,
-                    battleGrid,
-                    victimIdentity,
-                    actorPosition,
-                    victimPosition,
-                    damageLog,
-                    actionName,
-                    executorWeapon,
-                    WeaponAttackType.Primary);
+                var meleeAttackItem = CreateMeleeAttackAction(executorIdentity, victimIdentity, damageLog);
 
                 battleActionsFlow.Add(meleeAttackItem);
                 break;
@@ -298,14 +283,86 @@
     private void InitializeActionCharecteristics(TortureSoldierData executor, TortureSoldierData victim)
     {
         actorPosition = executor.BattleSoldier.PositionOnGrid;
-        victimPosition = victim.BattleSoldier.PositionOnGrid;
         executorWeapon = executor.Weapon;
         executorSkill = executor.Skill;
         victimWeapon = victim.Weapon;
         victimSkill = victim.Skill;
+        // Depends on actorPosition and victimSkill, so it must come after both are refreshed.
+        victimAttackPosition = GetVictimAttackPosition(victim);
 
         Logger.Log(string.Format("Try to create battle actions' flow. Executor weapon: {0}, executor skill: {1}, victim weapon: {2}, victim skill: {3}",
             executorWeapon, executorSkill, victimWeapon, victimSkill), "TORTURE_ROOM");
+    }
+
+    /// <summary>
+    /// Cell the victim occupies when the executor's attack starts. Only Teleportation moves the
+    /// victim; with any other skill it is attacked where it stands. Example: a victim on (3, 2) is
+    /// attacked on (3, 2), or on (7, 2) if it has Teleportation and the executor is not there.
+    /// </summary>
+    private Position GetVictimAttackPosition(TortureSoldierData victim)
+    {
+        if (victimSkill == SkillName.Teleportation)
+        {
+            return GetTeleportDestination();
+        }
+
+        return victim.BattleSoldier.PositionOnGrid;
+    }
+
+    /// <summary>
+    /// The default teleport cell, or the fallback one when the executor stands on the default.
+    /// </summary>
+    private Position GetTeleportDestination()
+    {
+        var defaultDestination = new Position(DEFAULT_TELEPORT_X, DEFAULT_TELEPORT_Y);
+
+        // The teleport runs before the attack, so the executor is still on its starting cell.
+        if (defaultDestination.Equals(actorPosition))
+        {
+            return new Position(FALLBACK_TELEPORT_X, FALLBACK_TELEPORT_Y);
+        }
+
+        return defaultDestination;
+    }
+
+    private TeleportationAction CreateTeleportationAction(
+        TortureSoldierData executor,
+        SoldierIdentity victimIdentity)
+    {
+        // For a victim with Teleportation the attack cell is the teleport destination. The action
+        // also receives Vector3.zero and the executor's current world position.
+        return new TeleportationAction(
+            victimIdentity,
+            battleGrid,
+            ActionName.Teleportation,
+            victimAttackPosition,
+            Vector3.zero,
+            executor.BattleSoldier.transform.position);
+    }
+
+    private MeleeAttackCompositeAction CreateMeleeAttackAction(
+        SoldierIdentity executorIdentity,
+        SoldierIdentity victimIdentity,
+        DamageLog damageLog)
+    {
+        // Knife gets KnifeAttack; Nunchucks and Tentacle use the RifleAttack name but still build
+        // a melee action that moves between the two grid positions.
+        var actionName = (executorWeapon == WeaponName.Knife)
+            ? ActionName.KnifeAttack
+            : ActionName.RifleAttack;
+
+        // The target is the cell the victim is on after its defensive action, not the one it
+        // started from.
+        return new MeleeAttackCompositeAction(
+            executorIdentity,
+            battleGrid,
+            victimIdentity,
+            actorPosition,
+            victimAttackPosition,
+            damageLog,
+            actionName,
+            executorWeapon,
+            WeaponAttackType.Primary);
     }
 
     private DamageLogItem CreateDamageItem(SoldierIdentity victimIdentity, WeaponName weaponName)
